The stat bars on the car selection screen do not show how good a car is. Speed, brake, fuel and acceleration are probably whole numbers, and each bar divides its stat by a whole-number maximum. That is integer division, so every stat below its maximum gives an empty bar and only a maxed stat gives a full one. Each bar should fill in proportion to its stat. A value outside the range should show as an empty or a full bar. The text values, the lock state and the button behaviour must stay as they are.

UpdateInfo does two things with each stat. It writes the number into a text element through UpdateText, and it sets the fillAmount of the matching image in ImgDict to the stat divided by a full-scale value. Those values are 200 for speed, 20 for brake and 10 for fuel and acceleration. The comment above the texts says the bars show the same values as fractions. That is the intended behaviour.

The cause is in the expressions car.MaxSpeed / 200, car.Brake / 20, car.Fuel / 10 and car.Acc / 10. Every divisor is an int literal. If the Car fields are ints, C# does integer division and the result is converted to float only when it is stored in fillAmount. The fields are probably ints. The presenter compares them with plain int literals, such as car.MaxSpeed < 200 and car.Brake < 20. UpdateText receives them the same way it receives the int coin count in UpdatePlayerCoin. The expressions also compile as assignments to a float, which rules out double fields. So int, or possibly float, is what they are.

With ints, the bars only have two states. A car with MaxSpeed 150 gets 150 / 200 = 0, so the speed bar is empty. A car with Fuel 5 gets 5 / 10 = 0, also empty. A car with Brake 20 gets 20 / 20 = 1, a full bar. Because the upgrade buttons stay enabled while a stat is below its cap, a player who upgrades speed from 150 to 190 sees no change in the bar at all. The bar only jumps to full at exactly 200. The comment's promise of fractions does not hold.

With the new lines, each bar takes the stat divided by its maximum in floating point. MaxSpeed 150 gives 0.75. Fuel 5 gives 0.5. Brake 20 still gives 1. If the fields are already floats, the in-range results are the same as today, so the fix does no harm in that case.

The smallest change the code suggests is to write 200f, 20f and 10f inline. That would fix the division. But the four full-scale numbers would then still be spread through the expression lines, with nothing naming them as bar maxima. The range question would also be left open. I prefer to name the four maxima once, near the serialized fields, as private float constants. A small private static helper then takes a value and a maximum and returns the fraction. All four bars go through the same path, so none of them can slip back into integer division.

The helper takes float parameters. An int or a float stat converts implicitly, so the call sites need no casts whatever the field type turns out to be. It returns Mathf.Clamp01(value / max). Mathf comes from UnityEngine, which the file already imports, so nothing new has to be brought in.

Clamping matters at the edges. A stat above its maximum, say Acc 12, would give 1.2. A negative stat would give a negative fraction. Unity's Image probably clamps fillAmount itself. Even so, clamping in the helper makes the rule explicit: anything at or below zero is an empty bar, and anything at or above the maximum is a full bar. The task asks for exactly that. The maxima are positive constants, so I do not need to guard against a zero divisor.

I keep the constants private. The presenter repeats the same numbers when it calls UpdateUpSpeed, UpdateUpBrake, UpdateUpFuel and UpdateUpAcc with comparisons such as car.Fuel < 10. Sharing the constants with it would be neat, but that is a change in another class and not part of fixing the bars. Nothing outside the view relies on the bar arithmetic, so making these private members has no effect on callers. UpdateInfo keeps its signature. ShowCar, the Lock setter and the UpdateUp methods are untouched, so everything the presenter and the tests do today keeps working.

Nothing else in UpdateInfo moves. The UpdateText calls for txtCarCoin, txtMaxSpeed, txtMaxFuel, txtBrake and txtAcc still come first with the same arguments, so the text values are unchanged. The same four image keys, imgSpeed, imgBrake, imgFuel and imgAcc, are written. this.Lock = car.Locked is still set last, so the button states still match the car just shown. The only visible difference is the fillAmount of the four bars.

The comment that now reads "Full-scale values for the bars: speed 200, brake 20, fuel and acceleration 10" stays true in substance. I reword it to call each bar a fraction of the full-scale value and to say the fraction is clamped, so it describes what the lines do. The header summary still holds as written: it says UpdateInfo fills the stat texts, bars and lock state.

A test should pin the proportional behaviour with concrete values. For a car with MaxSpeed 150, Brake 10, Fuel 5 and Acc 10, UpdateInfo should give imgSpeed 0.75, imgBrake 0.5, imgFuel 0.5 and imgAcc 1. Under the present lines, with int fields, the first three would all be 0. A second case should check the edges: a stat of 0 gives 0, and a stat above its maximum, such as Acc 12, gives exactly 1. That test should also check that the texts still show the raw numbers, so it is clear that only the bars changed.

One thing still has to be checked: whether any scene setup expects the bars to start empty for cars below their cap. That seems unlikely, because an empty bar for a mid-range car contradicts the intent stated in the comment. With the maxima named once and the division done in floating point, the bars finally track the values beside them. Each upgrade step shows up as visible progress until the stat reaches its cap.

@@ -12,6 +12,16 @@
 {
     [SerializeField]
     private Transform CarPos;
+
+    /// <summary>
+    /// 进度条满格时对应的数值
+    /// Stat values that fill a bar completely; float so the bar fraction never uses integer
+    /// division.
+    /// </summary>
+    private const float MaxSpeedBar = 200f;
+    private const float MaxBrakeBar = 20f;
+    private const float MaxFuelBar = 10f;
+    private const float MaxAccBar = 10f;
 
     /// <summary>
     /// The one displayed model instance, or null when none is shown; ShowCar and DestroyCar are the
@@ -179,14 +189,28 @@
         UpdateText("txtBrake", car.Brake);
         UpdateText("txtAcc", car.Acc);
 
-        // Full-scale values for the bars: speed 200, brake 20, fuel and acceleration 10.
-        ImgDict["imgSpeed"].fillAmount = car.MaxSpeed / 200;
-        ImgDict["imgBrake"].fillAmount = car.Brake / 20;
-        ImgDict["imgFuel"].fillAmount = car.Fuel / 10;
-        ImgDict["imgAcc"].fillAmount = car.Acc / 10;
+        // Each bar shows its stat as a fraction of the full-scale value (speed 200, brake 20,
+        // fuel and acceleration 10), clamped to the 0..1 range.
+        ImgDict["imgSpeed"].fillAmount = BarFill(car.MaxSpeed, MaxSpeedBar);
+        ImgDict["imgBrake"].fillAmount = BarFill(car.Brake, MaxBrakeBar);
+        ImgDict["imgFuel"].fillAmount = BarFill(car.Fuel, MaxFuelBar);
+        ImgDict["imgAcc"].fillAmount = BarFill(car.Acc, MaxAccBar);
 
         // Set last, so the button states match the car just shown.
         this.Lock = car.Locked;
+    }
+
+    /// <summary>
+    /// 计算进度条比例
+    /// </summary>
+    /// <param name="value">stat value.</param>
+    /// <param name="max">value that fills the bar.</param>
+    /// <returns>fill amount between 0 and 1</returns>
+    private static float BarFill(float value, float max)
+    {
+        // Float division, so a stat below its maximum still gives a partial bar; values at or
+        // below zero give an empty bar and values at or above max give a full one.
+        return Mathf.Clamp01(value / max);
     }
 
     /// <summary>
